Saving the LateralDistanceCounterType setting repeats the same store call for every possible selection, which hides how the selected index relates to the stored value. Make that relation obvious and keep the store call in one place. Stored values, including the fallback for an invalid index, must not change.

In SaveASetting, the LateralDistanceCounterType case has an inner switch with four numbered cases and a default. All five branches call Settings.SetDeviceSetting with the same CfgId and the same m_dte.InternalName, and only the number in the middle differs. That number is always the index plus one for 0 to 3, and 1 for anything else. A reader has to compare five nearly identical lines to find this out, and any change to the call itself would have to be made five times.

I compute the stored value first and then make a single call. An index from 0 to 3 gives index + 1, and every other index gives 1. The range check has to stay, because a bare index + 1 would store 0 for -1, and 0 is not among the values 1, 2, 3 and 4 that GetSettings passes to LoadCombobox. Another way would be to share that value list between both methods and look the value up by index. That would need a new field and still a bounds check, which is more machinery than four consecutive numbers justify.

The arithmetic holds only while the values in the list are consecutive and start at 1. The comment above the LoadCombobox call currently points to the inner switch, so it would become false. I reword it to state this dependency, so that someone who adds an entry there knows that the upper bound in SaveASetting has to follow.

With index 2, the present switch stores 3, and the new expression gives 2 + 1, which is also 3. With -1, the present default branch stores 1, and the new range check fails and also yields 1. The cast of value to int remains, so an argument of the wrong type fails as it does today. A test should pin down the stored value for each index from 0 to 3, and for -1 and 4 as the nearest indices outside the range.

@@ -74,8 +74,8 @@
             DevConfigList.Add(new XchgDeviceConfiguration(CfgDataPages.Offline, CfgDataTypes.tList, (int)tmpDS, 0, dtl, null, lblBaudrate.Text, -1, 0));
 
 
-            // Indices 0 to 3 correspond to the values 1 to 4, mirrored by the inner switch in
-            // SaveASetting.
+            // Indices 0 to 3 correspond to the values 1 to 4. SaveASetting computes the value as
+            // index + 1, so the values must stay consecutive and its upper bound must match.
             tmpDS = LoadCombobox(Settings.DevSettings.LateralDistanceCounterType, cboLateralDistanceCounterType, lblLateralDistanceCounterType, null, new List<string>() { "Sync", "Micro", "SKI", "extern" }, new List<int>() { 1, 2, 3, 4 }, 0, 0, out dtl);
             DevConfigList.Add(new XchgDeviceConfiguration(CfgDataPages.Offline, CfgDataTypes.tList, (int)tmpDS, 0, dtl, null, lblLateralDistanceCounterType.Text, -1, 0));
 
@@ -99,16 +99,11 @@
                     break;
 
                 case Settings.DevSettings.LateralDistanceCounterType:
-                    // For example, index 2 stores 3. An index outside 0 to 3, such as -1, falls
-                    // back to 1.
-                    switch ((int) value)
-                    {
-                        case 0: Settings.SetDeviceSetting(CfgId, 1, m_dte.InternalName); break;
-                        case 1: Settings.SetDeviceSetting(CfgId, 2, m_dte.InternalName); break;
-                        case 2: Settings.SetDeviceSetting(CfgId, 3, m_dte.InternalName); break;
-                        case 3: Settings.SetDeviceSetting(CfgId, 4, m_dte.InternalName); break;
-                        default: Settings.SetDeviceSetting(CfgId, 1, m_dte.InternalName); break;
-                    }
+                    // The stored value is index + 1, for example index 2 stores 3. An index outside
+                    // 0 to 3, such as -1, falls back to 1.
+                    int index = (int)value;
+                    int counterType = (index >= 0 && index <= 3) ? index + 1 : 1;
+                    Settings.SetDeviceSetting(CfgId, counterType, m_dte.InternalName);
                     break;
 
                 // Any other setting is logged as an error and rejected without storing anything.
